The 16-to-17 settings upgrade misses fingerprint enroll actions that sit in a macro started from within another macro. Enroll buttons and the direct records of a button's macro become a fingerprint login, but an inner macro keeps the old enroll behavior, and the button is still marked as changed. After the upgrade, no enroll action should remain in any macro, however deeply it is nested, so that a button does not end up half converted. A macro that merely mentions the enroll name, with nothing to convert, should keep its stored parameters exactly as they are.

The fingerprint step looks at each button and handles two cases. A button whose behavior is EnrollFingerPrint becomes SetLogin with the fingerprint type. A button whose behavior is ExecuteMacro has its parameters parsed, and the records inside that are EnrollFingerPrint get the same treatment. The second case goes exactly one level down and stops there.

A macro record has the same shape as a button: a ButtonBehavior and a ButtonParameters string. The present code already relies on this, because it writes the same SetLoginParameters XML into a record that it writes into a button. So a record can itself be an ExecuteMacro whose parameters hold another list of records. Whether the layout editor lets a user build such a macro still has to be checked, but the stored format has room for it, and a converter has to deal with what the format can hold.

The cause is a mismatch between the test and the work. The test is a text search for "EnrollFingerPrint" over the whole parameter string, and that string includes the serialized parameters of every inner macro. Escaping XML inside XML changes angle brackets and quotes, not letters, so the name stays findable from the outside. The loop that follows only selects outer records whose own behavior is EnrollFingerPrint. The search therefore sees deeper than the rewrite reaches.

Take a button that runs a macro with one record, an ExecuteMacro, whose inner macro holds one EnrollFingerPrint record. Under the present lines the text search succeeds, the outer parameters are parsed, the filter on the records matches nothing, the parameters are serialized again and _changed becomes true. The inner record is still EnrollFingerPrint. Under the new lines the outer record is recognized as ExecuteMacro, its ButtonParameters are converted in turn, the inner record becomes SetLogin with the fingerprint type, and the new inner XML is stored in the outer record before the outer macro is serialized.

A mixed macro is worse to diagnose. With a first record of EnrollFingerPrint and a second record that runs an inner macro with another EnrollFingerPrint, the present code converts the first and leaves the second. The button then does the new thing for one step and the old thing for the next. With the new lines both end up as SetLogin.

The natural answer is recursion on the parameter string. I move the macro work into ConvertMacroParameters, which takes the serialized parameters and calls itself for each record that is an ExecuteMacro. It ends by itself, since every inner string is a part of the content of a finite outer one. The text search stays as the first check at each level, so an inner macro without the name is never parsed, just as an outer one without it is not parsed today.

I consider replacing the behavior name directly in the raw string, since the search already finds it at any depth. That does not work, because the parameters have to change together with the behavior: a SetLogin record needs SetLoginParameters with the fingerprint type. A text replacement would also hit the name where it is only part of some other value. Adding a second loop inside the existing one is the other cheap option, but it only moves the limit from one level to two.

The helper has to tell its caller whether anything was rewritten. I let it return the new XML, or null when there is nothing to do, rather than setting _changed itself. The same answer is needed at two places: a record must only get new ButtonParameters when its inner macro was converted, and a button must only be flagged when its own macro was. Null cannot be confused with a real result, because a rewritten macro always has at least one record to serialize.

This also settles a small inaccuracy. If the enroll name occurs only as text, say in the parameters of a record with some unrelated behavior, the present code parses the macro, converts nothing, writes the parameters back through ToXml and sets _changed. With the new lines the helper finds no matching record, returns null, and the button keeps its original string. Execute still returns true in that case, since the country step always sets _changed, as the header comment says. So what a caller gets back from the upgrade is the same.

Empty parameters need care at both levels. The present condition skips an ExecuteMacro button whose parameters are null or empty, and that check moves to the top of the helper. There it covers an inner ExecuteMacro record without parameters as well, which would otherwise reach FromXml with nothing to parse.

The SetLoginParameters block with the fingerprint type is written out twice today, once for buttons and once for records. I put it in CreateFingerprintLoginParameters so that a button, an outer record and an inner record all get the same XML. The result for a plain enroll button does not change: it is built from the same class with the same Type value.

Two comments have to follow. The summary on the button step says that it applies the same rewrite as the 15-to-16 step, which stops being true once this step goes deeper, so it now says which part is shared and which is extra. The header gains a few words about nesting depth. The earlier step presumably has the same one-level limit, but leaving it alone is fine: settings that pass through both steps get their inner macros converted here, since the old behavior name is still in place when they arrive.

A test should pin four things: a macro inside a macro with an enroll record, a chain of three levels so that the depth is not fixed at two, the mixed macro with an enroll record on both levels, and a macro where the name occurs only in the parameters of another record, which must keep its string character for character. Besides the behavior, the tests should read the inner ButtonParameters back and check that the type is Fingerprint. Existing cases for a direct button and a single-level macro should pass as they stand.

@@ -1,7 +1,8 @@
 /*
  * Upgrades settings from version 16 to version 17. Execute parses the raw xml and runs five steps
  * in a fixed order. Those steps make negative employee location ids positive, rewrite fingerprint
- * enroll buttons, choose the location country, add loyalty plan factors and set default promotion
+ * enroll buttons and macro records at any nesting depth, choose the location country, add loyalty
+ * plan factors and set default promotion
  * terminal types. The last three read the raw XML to learn what the old format stored.
  * UpdateLocationCountry always sets _changed, so Execute returns true whenever it completes.
  */
@@ -51,8 +52,9 @@
         }
 	    
         /// <summary>
-        /// Applies the same button and macro rewrite that the 15-to-16 step uses, turning
-        /// EnrollFingerPrint into SetLogin with the fingerprint type.
+        /// Turns EnrollFingerPrint into SetLogin with the fingerprint type, on buttons and in the
+        /// macros they run. Buttons and the direct records of their macros are rewritten as in the
+        /// 15-to-16 step. Macros that are started from within another macro are rewritten as well.
         /// </summary>
         private void UpdateEnrollFingerprintButtons(ILocationSettings settings)
         {
@@ -60,24 +62,60 @@
             foreach (PanelButton button in enrollFingerPrintButtons) {
                 if (button.Behavior == ButtonBehavior.EnrollFingerPrint) {
                     button.Behavior = ButtonBehavior.SetLogin;
-                    button.BehaviorParameters = new Layout.Buttons.Parameters.SetLoginParameters
-                    {
-                        Type = Layout.Buttons.Parameters.SetLoginType.Fingerprint
-                    }.ToXml();
+                    button.BehaviorParameters = CreateFingerprintLoginParameters();
                     _changed = true;
-                } else if (button.Behavior == ButtonBehavior.ExecuteMacro && !string.IsNullOrEmpty(button.BehaviorParameters) && button.BehaviorParameters.Contains("EnrollFingerPrint")) {
-                    var executeMacroParameters = ExecuteMacroParameters.FromXml(button.BehaviorParameters);
-                    foreach (var record in executeMacroParameters.Records.Where(i => i.ButtonBehavior == ButtonBehavior.EnrollFingerPrint)) {
-                        record.ButtonBehavior = ButtonBehavior.SetLogin;
-                        record.ButtonParameters = new Layout.Buttons.Parameters.SetLoginParameters
-                        {
-                            Type = Layout.Buttons.Parameters.SetLoginType.Fingerprint
-                        }.ToXml();
+                } else if (button.Behavior == ButtonBehavior.ExecuteMacro) {
+                    var convertedParameters = ConvertMacroParameters(button.BehaviorParameters);
+                    // Without a converted record the button keeps its stored parameters untouched.
+                    if (convertedParameters != null) {
+                        button.BehaviorParameters = convertedParameters;
+                        _changed = true;
                     }
-                    button.BehaviorParameters = executeMacroParameters.ToXml();
-                    _changed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites every EnrollFingerPrint record of a macro to SetLogin with the fingerprint
+        /// type. A record that runs a macro of its own is followed, however deep the nesting goes.
+        /// </summary>
+        /// <param name="macroXml">The serialized parameters of an ExecuteMacro button or record.</param>
+        /// <returns>The rewritten parameters, or null when the macro has no record to rewrite.</returns>
+        private static string ConvertMacroParameters(string macroXml)
+        {
+            // Escaping leaves the name intact, so this also finds it when only a nested macro
+            // uses it.
+            if (string.IsNullOrEmpty(macroXml) || !macroXml.Contains("EnrollFingerPrint")) {
+                return null;
+            }
+
+            var macroParameters = ExecuteMacroParameters.FromXml(macroXml);
+            var converted = false;
+            foreach (var record in macroParameters.Records) {
+                if (record.ButtonBehavior == ButtonBehavior.EnrollFingerPrint) {
+                    record.ButtonBehavior = ButtonBehavior.SetLogin;
+                    record.ButtonParameters = CreateFingerprintLoginParameters();
+                    converted = true;
+                } else if (record.ButtonBehavior == ButtonBehavior.ExecuteMacro) {
+                    var nestedParameters = ConvertMacroParameters(record.ButtonParameters);
+                    if (nestedParameters != null) {
+                        record.ButtonParameters = nestedParameters;
+                        converted = true;
+                    }
+                }
+            }
+            return converted ? macroParameters.ToXml() : null;
+        }
+
+        /// <summary>
+        /// Creates the serialized SetLogin parameters that replace a fingerprint enrollment.
+        /// </summary>
+        private static string CreateFingerprintLoginParameters()
+        {
+            return new Layout.Buttons.Parameters.SetLoginParameters
+            {
+                Type = Layout.Buttons.Parameters.SetLoginType.Fingerprint
+            }.ToXml();
         }
 
         private void UpdateLocationCountry(Options options, XmlReader xmlReader)
